Code that still works with the older Weblog model can list blogs by sort order, but it cannot list the blogs of a user's friends. The provider only offers those as a block of section IDs, so a caller has to cut out the page, load each blog and fill in the paging figures itself. Please let the provider return a page of friends' blogs as Weblog objects, with the same paging information the sorted listing gives. Existing providers must keep compiling without changes, and the sorted listing must return what it returns today.

The storage contract already knows about friends: GetBlogSectionIDsOfFriends takes a user ID and gives back a BlockPagingID. What is missing is the step from that block to Weblog objects. GetWeblogs does this step for the sorted listing, but it takes a WeblogQuery and fetches its block from GetBlogSectionIDsSortBy, so nothing in it can be pointed at friends. The need is therefore a second entrance to work that is already written, not a new query.

I add a virtual method, GetWeblogsOfFriends, that takes the user ID, a page size and a page index. It fetches the friends block, cuts one page out with GetPagingIDs and hands both to a shared helper. The argument order follows GetPagingIDs and the abstract paging methods, size before index, because two neighbouring ints are easy to swap and the compiler says nothing when they are.

Making the method abstract would be the wrong choice here. SqlBlogDataProvider derives from this class, and a new abstract member would stop it, and any other concrete provider, from compiling until each had its own version. A virtual method with a body works for all of them through the section method they must already implement, and still leaves room for a provider to override it with a single joined query later.

I also decide against a friend filter on WeblogQuery. That query carries a sort option, an active status and a has-content switch, and GetBlogSectionIDsOfFriends accepts none of them; it takes only userID. A query that silently ignored half its settings would mislead callers. The consequence is that the new listing makes no promise about order or about inactive blogs: it returns what the provider's block contains, in that block's order, and the method's comment should say so.

The loading loop and the result object should exist once. I split GetWeblogs after it has chosen its IDs, so the second half becomes BuildWeblogPage, which receives the ID block, the chosen IDs, the page size and the page index. Passing the block itself keeps the TotalRecords assignment exactly as it stands. The helper is an instance method because it calls GetWeblog, which a provider may override. The comment about PageIndex and PageSize being copied into the result below has to change too, since the copying now happens in the helper.

Take user 7 with 25 IDs in the friends block, a page size of 10 and a page index of 2. Today the caller receives only the block and has to do the rest. With the new method the result has PageSize 10, PageIndex 2 and TotalRecords 25, and holds the blogs for the IDs that GetPagingIDs(10, 2) picks. If ten IDs are picked and GetWeblog gives null for one, the list has nine items while the total stays 25. For the sorted listing, a query with paging off, a PageSize of 20 and three IDs in the block loads all three and reports PageSize 20 both before and after.

One assumption needs checking. GetWeblog is keyed by the owner's user ID, so the friends block must hold owner user IDs and not some other key. The name and the sibling sort method make that very probable, but the contract does not state it, so I write it down on GetBlogSectionIDsOfFriends, where implementers will read it. The SQL implementation should be compared with that sentence.

A test can use a small fake provider whose friends block and sections are fixed. It should pin down that the user ID reaches GetBlogSectionIDsOfFriends, that size and index are not swapped, that an unresolvable ID is left out without lowering the total, and that an empty block gives an empty page. A second case should run GetWeblogs with paging on and off and confirm that its items, PageIndex, PageSize and TotalRecords match today's values.

@@ -162,6 +162,11 @@
                 /// </summary>
                 public abstract BlockPagingID GetBlogSectionIDsSortBy(BlogSectionSortBy sortBy, int maxRecords, BlogActiveStatus? blogActiveStatus, bool onlyShowHasContent);
 
+                /// <summary>
+                /// userID is the user whose friends are looked up. The IDs in the block must be the
+                /// owner user IDs of the friends' sections, because GetWeblogsOfFriends passes them
+                /// to GetWeblog and copies the block's TotalRecords into its result.
+                /// </summary>
                 public abstract BlockPagingID GetBlogSectionIDsOfFriends(int userID);
 
                 public abstract List<ArchiveDataItem> GetStatByMonths(int ownerUserID);
@@ -242,6 +247,18 @@
         }
 
         /// <summary>
+        /// Returns one page of the blogs owned by the friends of userID. Order and selection are
+        /// those of the block from GetBlogSectionIDsOfFriends; no sorting and no active-status
+        /// filter is applied here.
+        /// </summary>
+        public virtual PagingDataSet<Weblog> GetWeblogsOfFriends(int userID, int pageSize, int pageIndex)
+        {
+            BlockPagingID ids = GetBlogSectionIDsOfFriends(userID);
+            List<int> pageIDs = ids.GetPagingIDs(pageSize, pageIndex);
+            return BuildWeblogPage(ids, pageIDs, pageSize, pageIndex);
+        }
+
+        /// <summary>
         /// Fetches the block of section IDs, keeps either one page or all of it, then loads each
         /// Weblog separately, so one GetBlogSection call is made per ID.
         /// </summary>
@@ -261,8 +278,18 @@
             }
             BlockPagingID ids = GetBlogSectionIDsSortBy(sortBy, query.MaxRecords, query.ActiveStatus, query.OnlyShowHasContent);
             // With paging off, every ID in the block is loaded, yet PageIndex and PageSize are
-            // still copied into the result below.
+            // still passed on and copied into the result.
             List<int> pageIDs = query.EnablePaging ? ids.GetPagingIDs(query.PageSize, query.PageIndex) : ids.GetAll();
+            return BuildWeblogPage(ids, pageIDs, query.PageSize, query.PageIndex);
+        }
+
+        /// <summary>
+        /// Loads the Weblog of every ID in pageIDs, leaving out those for which GetWeblog returns
+        /// null, and wraps them in a paged result. ids is the block pageIDs was taken from and
+        /// supplies only the total; pageSize and pageIndex are copied into the result as given.
+        /// </summary>
+        private PagingDataSet<Weblog> BuildWeblogPage(BlockPagingID ids, List<int> pageIDs, int pageSize, int pageIndex)
+        {
             List<Weblog> weblogs = new List<Weblog>();
             foreach (int id in pageIDs)
             {
@@ -273,8 +300,8 @@
                     weblogs.Add(weblog);
             }
             PagingDataSet<Weblog> result = new PagingDataSet<Weblog>(weblogs);
-            result.PageIndex = query.PageIndex;
-            result.PageSize = query.PageSize;
+            result.PageIndex = pageIndex;
+            result.PageSize = pageSize;
             // The total comes from the ID block, not from the number of weblogs actually loaded.
             result.TotalRecords = ids.TotalRecords;
             return result;
